Looking up a table style's number by its name always answers 0, whatever name is asked for. A name belonging to the second style, or to none in the workbook, is therefore taken for the first style. The lookup should give the zero-based position of the style with exactly that name, as read from the workbook, and -1 when no such style was read.

SearchTableStyleNo takes a name and ignores it: its whole body is a return of 0. That value is also a perfectly good position, so a caller cannot tell a real hit on the first style from a wrong answer. The parsing loop passes each tableStyle element to GET_ELEMNTDATA_MACRO_CHILD_ARRAY and records nothing about its name there, so the lookup has nothing ready to compare against.

The name is at hand when the loop meets the element, since the reader stands on it just before the child is built. I take it with reader.GetAttribute, which leaves the reader where it is, so the child parser starts from the same position as before. It has to happen first, because the child parser probably moves the reader through the whole element. The names go into a private list beside the lookup, one entry per tableStyle in document order, and the index in that list is the style number. Walking the parsed children and asking each for its name would be the other route, but that leans on how CT_tableStyle and the base class expose those things, which I would have to check; the attribute itself is certain.

Take a workbook whose styles are named "Sales" and "Stock", in that order. Today "Sales" gives 0, which is right only by luck, "Stock" gives 0 as well, and so does "TableStyleMedium9", a built-in name with no tableStyle element here. With the names recorded these give 0, 1 and -1. The last case matters most, because built-in names are ordinary values for a table to carry and should never be resolved to somebody's custom style.

An element without a name attribute yields null from the reader. I store that null anyway, so that the styles after it keep their true positions, and I answer -1 for a null argument so that it never matches such an entry. If two styles share a name, the first wins. The comparison is exact, including case; I see no reason here to guess at a looser rule. The list reflects what was read, so a style added to the object afterwards is not found and gets -1 where it used to get 0, and removing or reordering children would not renumber the rest. If the program does that before a lookup, it needs a follow-up.

The -1 is the one thing an existing caller could trip over. CT_styleSheet holds this object in its tableStyles field and fills it while reading, which does not involve the lookup, but any code that uses the returned number as an index still has to be checked for the not-found case. A test should read a list with two named styles and one unnamed style between them, and pin 0 and 2 for the named ones, -1 for an unknown name, -1 for a differently cased name and -1 for null.

@@ -82,6 +82,8 @@
 				else if ( reader.NodeType == XmlNodeType.Element) {
 					switch ( reader.Name) {
 						case ("tableStyle"): {
+							// Read the name first: the child parser moves the reader past this element.
+							tableStyleNames.Add( reader.GetAttribute( "name"));
 							this.GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_tableStyle>(reader);
 							break;
 						}
@@ -110,9 +112,27 @@
 			return SetDefaultElementData( xml, namespaceURI);
 		}
 
+		// Names of the tableStyle elements in the order they were read. An element without a name
+		// is kept as null, so that the styles after it keep their position.
+		private List<string> tableStyleNames = new List<string>();
+
+		/// <summary>
+		/// Returns the zero-based position of the first tableStyle read with exactly this name, or
+		/// -1 if there is none. Built-in styles have no tableStyle element of their own, so their
+		/// names normally give -1. Styles added after reading are not searched.
+		/// </summary>
 		internal int SearchTableStyleNo( string s)
         {
-			return 0;
+			// A null argument must not match an element that has no name.
+			if ( s == null) {
+				return -1;
+			}
+			for ( int i=0; i<tableStyleNames.Count; i++) {
+				if ( tableStyleNames[i] == s) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		override internal int ChildCompare( XlsxBase item1, XlsxBase item2)
